When a widget is nested inside containers on the design surface, selecting the enclosing container is awkward: the container is often entirely covered by its children, so there is no free spot to click. The design view's right-click menu should let the user move the selection from a single selected widget to its parent container. Top-level widgets have no parent, and multi-selections have no single parent, so neither should offer this.

Right now a click on the surface selects the widget under the mouse. OnBeforeContextMenu rebuilds the context menu on every right click. If the widget under the mouse is not already selected, it becomes the selection first. The menu then offers code views, simulation items, anchors, copy, paste and delete. None of them moves the selection to another widget. When a frame or tab container is packed with children, every point inside it hits a child, and the container itself can only be reached through the properties window. The context menu is the natural place to fix this, because it already acts on the clicked widget.

I will build the new item the way the existing items are built. It gets a member field next to _anchorsItem, it is created and hooked up once in InitContextMenu, and OnBeforeContextMenu adds it only when it applies. The click handler simply assigns the parent to SelectedWidget. That setter already does the real work: it resets the anchor controller, rebuilds the grid widget selector, collapses the list to the one widget, keeps the menu-container IsDown state right, updates the layout selection, notifies the properties window and refreshes. Going through the setter, rather than calling ToggleWidgetSelection or editing _selectedWidgetsList directly, avoids copying that logic. The handler is wrapped in the same try/catch with _failureHandler.ThrowFailure as the other menu handlers.

The item is offered only when HasMultipleSelection is false and SelectedWidget.ParentContainer is not null. For a single selection this is the same condition CanBeDeleted uses, so the root widget never gets the item. It is placed before the anchors group and follows the isAdded convention, so a separator appears only when an earlier group is present. In the handler I check again that there is a selected widget with a parent before assigning. The menu could, in principle, be invoked after the selection changed. If the parent is a menu container, the setter's menu branch keeps that container open, because the new selection is itself a menu container. Nothing else in the file needs to change. Copy, paste and delete keep their current enabling rules. The public surface is unchanged, so the design controller's other users are unaffected.

Take a button inside a frame that sits in the root dialog. Right-clicking the button today selects the button. The menu shows the optional code and simulation groups, then Anchors if it has a grid constraint, then Copy, Paste and Delete. The frame can only be selected by clicking a bare area of it or through the properties window. With the new item, the menu also shows Select Parent. Clicking it makes SelectedWidget the frame, and SelectedWidgetsList holds just the frame. A second right-click on the frame's border offers Select Parent again, which selects the root. Right-clicking the root offers no such item.

A test should right-click a nested widget and invoke the item. It should then check that SelectedWidget equals the former widget's ParentContainer and that SelectedWidgetsList has exactly one entry. It should also check that the item is absent for the root widget and for a multi-selection built with ToggleWidgetSelection.

@@ -75,6 +75,7 @@
 		private ToolStripMenuItem _codeHeaderItem = null;
 
 		private ToolStripMenuItem _anchorsItem = null;
+		private ToolStripMenuItem _selectParentItem = null;
 
 		private ToolStripMenuItem _columnResizableItem = null;
 		private ToolStripMenuItem _columnDeleteGridItem = null;
@@ -923,6 +924,18 @@
 						isDeletable = true;
 						break;
 					}
+				// The parent container can be reached from a single selection that has one. This
+				// helps when the container is fully covered by its children.
+				if (!HasMultipleSelection && SelectedWidget.ParentContainer != null)
+				{
+					if (isAdded)
+					{
+						this._contextMenu.Items.Add (new ToolStripSeparator());
+					}
+					this._contextMenu.Items.Add (this._selectParentItem);
+
+					isAdded = true;
+				}
 				// Anchors are offered only for a single, deletable widget that has a grid layout
 				// constraint.
 				if (!HasMultipleSelection && isDeletable)
@@ -1080,7 +1093,28 @@
 			this._columnInsertGridItem.Click += new EventHandler (this._columnInsertItem_Click);
 			this._columnMergeGridItem.Click += new EventHandler (this._columnMergeItem_Click);
 
+			this._selectParentItem = new ToolStripMenuItem ("Select Parent");
+			this._selectParentItem.Click += new EventHandler (this._selectParentItem_Click);
+
 			iContextMenu.Opening += new System.ComponentModel.CancelEventHandler (this.iContextMenu_Opening);
+		}
+
+		private void _selectParentItem_Click (object sender, EventArgs e)
+		{
+			try
+			{
+				DLGWidget widget = this.SelectedWidget;
+				if (widget == null || widget.ParentContainer == null)
+					return;
+
+				// The setter collapses the selection to the parent and updates the menus,
+				// the layout selection and the properties window.
+				SelectedWidget = widget.ParentContainer;
+			}
+			catch (Exception ex)
+			{
+				_failureHandler.ThrowFailure (ex);
+			}
 		}
 
 		private void _anchorsItem_Click (object sender, EventArgs e)
